An UpdateProduct command whose `barcodes` field is present but is not a list is treated as if the client had sent an empty list. A payload carrying `"barcodes": null` next to an unrelated change can therefore clear the product's primary barcode and remove its extra barcodes. A null there should mean the same as leaving the field out. Any other value that is not a list should fail the command as an invalid payload, leaving the product untouched. Real lists, including an empty one that clears the barcodes, must keep working as they do now.

The handler looks at the `barcodes` key twice, and both times it asks only whether the key is there. The first look decides the primary barcode: if `barcodes`, the local holding the primary candidate, is null, the presence of the key is enough to set `primaryBarcode` to null. The second look comes after the core write and decides whether `ReconcileExtraBarcodesAsync` runs. In both places the value itself is thrown away with `out _`.

That is the cause of the problem. The comments beside these tests talk about a list: one says the array was explicitly empty, the other says the client supplied the `barcodes` array. The code never checks for a list, so null, a string or an object all take the path meant for an empty array. The missing distinction is costly because an empty array is the strongest instruction this field can carry: it asks for every product-level barcode to go.

Take a product with primary 111 and extras 222 and 333, and the payload `{"salePrice": 1500, "barcodes": null}`. `ReadBarcodes` probably returns no primary and no extras for it. Today the key is present, so `primaryBarcode` becomes null and the core update receives an empty primary; then the second test passes and reconciliation runs with nothing desired, which by its own comment removes the extras missing from the list. A price change ends up wiping three barcodes. With the new check, null counts as not supplied, so `primaryBarcode` stays at `current.Barcode`, which is 111, and reconciliation is not entered.

A second example shows that the two tests fail separately. With `{"barcode": "111", "barcodes": null}` the primary candidate is probably 111, so the first branch wins and the primary is safe even now. The second test still passes, though, and 222 and 333 are removed. Correcting only the primary decision would leave this case broken, so both places have to rely on the same answer.

For that reason I classify the field once, near the start of `HandleAsync`, and let both decisions use the result. I could repeat a `ValueKind` comparison in each condition, but then the two could drift apart, and neither would be a natural home for the third outcome, which is refusing the command. A small private enum with three values names the cases directly: not supplied, supplied, invalid.

I treat null and other wrong kinds differently on purpose. Null is what a serializer commonly writes for a list property nobody filled in, so reading it as absent is the harmless interpretation, and failing the command would punish an otherwise good update. A string such as `"222"` or an object is different: the client meant something and I cannot tell what. Ignoring it would report success while dropping the intent, and today's reading would probably clear barcodes. Failing with `INVALID_PAYLOAD` fits the check on `productId` just above, including the final `false` argument.

The refusal sits right after the `productId` check and before the product is queried, so nothing has been written when it fires. One small consequence is that a malformed `barcodes` value for a product that does not exist now yields `INVALID_PAYLOAD` rather than the not-found result. I think that is right, since the payload is wrong whatever is stored.

The `scalePrefix` half of the primary condition stays as it is. A payload that sends `scalePrefix` still sets `primaryBarcode` to null when there is no candidate, even if `barcodes` is null. I also leave `"barcode": null` alone: without a `barcodes` key or a `scalePrefix` it keeps the stored primary today, and making it clear something would widen the set of payloads that delete data. It does mean that sending both keys as null no longer clears the primary; an empty array remains the explicit way to do that.

The comments need to move with the behaviour. The header says the extras are aligned when the key is present, and the note above reconciliation says they are left alone only when the field is missing altogether; both become inaccurate once null is equivalent to absence. The handler is registered as a singleton under `ICommandHandler`, so the classification is a static method over the payload that keeps no state, and the constructor is unaffected.

Tests should start from one primary and two extras. Null must leave all three in place, alone and alongside a `barcode` value equal to the primary. An empty array must still clear the primary and remove the extras, and a list of 111 and 222 must still drop 333. A string, a number and an object should each give `INVALID_PAYLOAD` with the product row unchanged. One point still to check is that `ReadBarcodes` accepts a null `barcodes` value without throwing, because it still receives the payload as sent.

@@ -2,7 +2,8 @@
  * Applies an UpdateProduct sync command as a partial update. It loads the product's current row,
  * overlays each field the payload supplies, validates the merged values and writes them through
  * UpdateProductCoreAsync inside the command transaction. Only after that write succeeds does it
- * align the non-primary barcodes with a barcodes array when the key is present, then reconcile
+ * align the non-primary barcodes with the barcodes key when that key holds an array (null counts
+ * as an absent key, any other kind fails the command before a query runs), then reconcile
  * variants when the payload carries them. Each step runs in ctx.Tx, and the first failure is
  * returned at once without running the later steps. For nullable columns, TryProp separates an
  * absent key (keep the stored value) from a present one (take whatever the payload reads as,
@@ -40,6 +41,14 @@
         if (string.IsNullOrWhiteSpace(productId))
         {
             return CommandOutcome.Failed("INVALID_PAYLOAD", "productId zorunlu.", false);
+        }
+
+        // An empty array asks for every product-level barcode to go, so a value of the wrong kind
+        // must never be mistaken for one. The command stops here, before any row is touched.
+        BarcodeListShape barcodeList = ReadBarcodeListShape(payload);
+        if (barcodeList == BarcodeListShape.Invalid)
+        {
+            return CommandOutcome.Failed("INVALID_PAYLOAD", "barcodes bir dizi olmalı.", false);
         }
 
         // Booleans come back as integers through BoolAsInt, so CurrentRow holds them as long and
@@ -98,10 +107,14 @@
         string taxMode = CommandPayload.Str(payload, "taxMode") ?? current.TaxMode;
         // Birincil barkod: yalnız payload'da barcode/barcodes geldiyse birincili ona çevir (boş dizi
         // birincili temizler); içerik hiç gelmediyse dokunma (sadece ek barkodlar değişmiş olabilir).
+        // `barcodes: null` boş dizi DEĞİLDİR; alan hiç gelmemiş sayılır.
         string? primaryBarcode;
         if (barcodes is not null)
             primaryBarcode = barcodes;
-        else if (CommandPayload.TryProp(payload, "barcodes", out _) || CommandPayload.Str(payload, "scalePrefix") is not null)
+        else if (
+            barcodeList == BarcodeListShape.Supplied
+            || CommandPayload.Str(payload, "scalePrefix") is not null
+        )
             primaryBarcode = null; // dizi açıkça boş ya da scalePrefix geldi: birincili temizle
         else
             primaryBarcode = current.Barcode;
@@ -199,9 +212,9 @@
         // Ek barkod uzlaştırması: istemci `barcodes` dizisini verdiyse ek barkodlar onunla
         // hizalanır — dizide olmayan mevcut ek barkod kaldırılır, dizide olup kayıtta olmayan
         // eklenir. Birincil barkod bu kapsamda DEĞİŞTİRİLMEZ (o `primaryBarcode` üzerinden geçer);
-        // `barcodes` alanı hiç yoksa ek barkodlara dokunulmaz. Uzlaştırma çağıranın komut TX'i
-        // (ctx.Tx) içinde çalışır.
-        if (CommandPayload.TryProp(payload, "barcodes", out _))
+        // `barcodes` alanı hiç yoksa ya da null ise ek barkodlara dokunulmaz. Uzlaştırma çağıranın
+        // komut TX'i (ctx.Tx) içinde çalışır.
+        if (barcodeList == BarcodeListShape.Supplied)
         {
             CommandOutcome? barcodeConflict = await ReconcileExtraBarcodesAsync(
                 ctx,
@@ -233,6 +246,40 @@
 
         // On full success, the core update's result is mapped with only productId as extra data.
         return ChangeProductPriceHandler.Map(outcome, new { productId });
+    }
+
+    /// <summary>
+    /// What the payload's barcodes key asks for, judged by the JSON kind of its value alone.
+    /// </summary>
+    private enum BarcodeListShape
+    {
+        /// <summary>The key is missing or null, so it says nothing about the barcodes.</summary>
+        NotSupplied,
+
+        /// <summary>The key holds an array; an empty one clears the barcodes.</summary>
+        Supplied,
+
+        /// <summary>The key holds some other kind, such as a string or an object.</summary>
+        Invalid,
+    }
+
+    /// <summary>
+    /// Classifies the barcodes key once, so that the primary decision and the reconciliation of
+    /// the extras cannot disagree about whether a list was sent.
+    /// </summary>
+    private static BarcodeListShape ReadBarcodeListShape(JsonElement payload)
+    {
+        if (!CommandPayload.TryProp(payload, "barcodes", out JsonElement value))
+        {
+            return BarcodeListShape.NotSupplied;
+        }
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.Array => BarcodeListShape.Supplied,
+            JsonValueKind.Null or JsonValueKind.Undefined => BarcodeListShape.NotSupplied,
+            _ => BarcodeListShape.Invalid,
+        };
     }
 
     /// <summary>
